Effects played on an actor pick their facing from where the actor stands at that moment. When an actor has stepped over the middle of the field, for instance to the spot in front of an opponent, the effect on it comes out facing backwards. `GetFront` already treats even ids as facing +x and odd ids as facing -x wherever they stand, so the two helpers contradict each other. Effects should face the way their actor's id says, for the whole battle. Effect positions and the results of `GetFront` must stay as they are.

Two helpers in this class each need to know which way an actor faces, and they answer the question differently. `PlayFx` places the effect at the actor's `localPosition` and then turns it by 180 degrees if the resulting x is greater than zero. `GetFront` ignores position for that decision and looks at the id: even ids get a point one unit toward +x, odd ids one unit toward -x.

While every actor is in its own half, the two rules probably agree. An even actor whose front lies toward +x should be standing on the negative side, and an odd one on the positive side. The x test in `PlayFx` then works as a stand-in for the side, and nothing looks wrong as long as nobody moves.

The stand-in fails once an actor leaves its half. `GetFront` returns a point beside the target, in the same local coordinates, and the natural use for such a point is to send an opponent there. That opponent is then in the target's half, and `PlayFx` takes it for a member of the target's side.

Take actor 2 with a home at x = -3 and actor 5 with a home at x = 3. `GetFront(5)` gives x = 2, because 5 is odd and one is subtracted. With actor 2 standing there, `PlayFx` on target 2 puts the effect at x = 2, finds 2 > 0 and turns it round. Yet `GetFront(2)`, asked at that same moment, returns x = 3, so by the other helper actor 2 still looks toward +x. The effect faces away from the opponent. If facing is decided by id, 2 is even, no turn happens, and the effect points at actor 5.

The mirrored case goes wrong the other way. `GetFront(2)` with actor 2 at home is x = -2. Actor 5 standing there gets an effect at x = -2, the comparison is false and no turn happens, although an odd actor faces -x. By id the effect is turned, which is what the same actor gets at home at x = 3. So actor 5 has one facing in both places, and so does actor 2.

I want the id to decide, since it is the only one of the two inputs that does not change while actors move around. The parity rule is also not something I have to introduce: `GetFront` depends on it today. What is missing is a single place that states it, so I put it in a small private static method, `FacesLeft`, and let both helpers ask it. Leaving the parity test inline in `GetFront` and copying it into `PlayFx` would fix the symptom, but it would keep two separate statements of the rule, and that is how they came to disagree.

There are other ways to get a stable side. One is to remember each actor's home position and test its x, and the `StartPosition` array hints at that. It needs a mapping from id to slot, which would be a new assumption, and it would still leave `GetFront` following a different rule. Another is to have callers of `PlayFx` pass the side, but that changes a public signature to supply something the `target` argument already carries.

In `GetFront` the two branches differ only in the sign of the step, so once the side is a question with a yes or no answer they collapse into one position lookup and one signed offset. The returned values do not move: an even id still gets `pos.x + 1`, an odd one `pos.x - 1`, with y and z passed through. The actor is still read through the `Actors` indexer, so an unknown id fails there just as it does now.

Parity in C# needs a moment of care for negative numbers, because `-1 % 2` is -1 and not 1. A test written as `id % 2 == 1` would put negative odd ids on the wrong side. Comparing with zero avoids that, and it matches the present condition, under which everything that is not even goes to the -x branch. I write the method as `id % 2 != 0` for this reason.

The exact middle changes slightly. At x = 0 the current comparison is false, so an odd actor standing on the centre line gets an unturned effect. By id it is turned. That follows from the same rule and I consider it correct: an actor crossing the field should not have one position where its effects flip. Even actors at x = 0 are unturned both before and after.

I leave the turn itself alone. `Rotate(Vector3.up, 180)` works about the effect's own up axis, and changing the space it works in could alter how existing effects look on actors that never move. The effect's placement also stays as it is, at the actor's current position, because an effect should appear where the actor is even when its facing comes from elsewhere.

One assumption has to be checked against the scenes: that even ids are really placed on the negative side and odd ids on the positive side. If some battle places them the other way round, effects on resting actors would change there. In such a scene `GetFront` would already point away from the middle, so I think it unlikely. Because whoever fills `Actors` is now choosing a facing for effects as well as for `GetFront`, I state the meaning of the key at that field and in the opening comment, and describe the facing on `PlayFx`.

A test should pin the facing by id and not by place. With actors 2 and 5, it should play an effect on each at home and again with each at the other's front, and check that 2 is never turned and 5 always is, including at x = 0. It should also check that the effect's local position equals the actor's, and that `GetFront` returns x = -2 for actor 2 at -3 and x = 2 for actor 5 at 3. The crossed positions matter most, since the home positions pass under the present comparison too.

@@ -3,6 +3,10 @@
  * on actors, find the spot in front of an actor and count turns. Actors and icons live in
  * dictionaries keyed by id that Start creates, so PlayFx and GetFront need Start to have run and
  * the id to be present, or the indexer throws.
+ *
+ * The way an actor faces follows from its id alone: even ids belong to the left side and face +x,
+ * odd ids belong to the right side and face -x. Where an actor stands says nothing about its side,
+ * because it may have stepped into the other half of the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
 	public UnityEngine.Vector3[]  StartPosition;
 
     public Transform ActorRoot;
+    /// <summary>
+    /// Actors by id. The id also fixes the side: even ids are on the left and odd ids on the right,
+    /// see FacesLeft.
+    /// </summary>
     public Dictionary<int, Actor> Actors;
     public Dictionary<int, UIBattleIcon> Icons;
     public Transform LeftIconRoot;
@@ -33,6 +41,11 @@
 	/// scale but not this flag, and Start applies 2x again.
 	/// </summary>
 	static bool speedUp = false;
+
+	/// <summary>
+	/// Spawns the effect at the spot where the target stands now, facing the way the target faces.
+	/// Returns null if there is no effect of that name.
+	/// </summary>
 	public Transform PlayFx(string fx, int target)
 	{
         GameObject go = (GameObject)Resources.Load("fx/" + fx);
@@ -42,9 +55,10 @@
             go.transform.parent = ActorRoot;
 
             go.transform.localPosition = Actors[target].transform.localPosition;
-            // Effects on the positive-x side are turned 180 degrees about the up axis so they face
-            // the other way.
-            if(go.transform.localPosition.x > 0)
+            // Effects on right-side actors are turned 180 degrees about the up axis so they face
+            // the other way. The id decides and not the position, since an actor that has crossed
+            // the middle of the field still faces its opponents.
+            if(FacesLeft(target))
             {
                 go.transform.Rotate(Vector3.up, 180);
             }
@@ -53,19 +67,25 @@
         return null;
 	}
 
+    /// <summary>
+    /// True for actors of the right side, which face -x, and false for those of the left side,
+    /// which face +x. Everything that depends on the facing of an actor should ask here.
+    /// </summary>
+    static bool FacesLeft(int id)
+    {
+        // Compared with 0 and not with 1, because the remainder of a negative odd id is -1.
+        return id % 2 != 0;
+    }
+
+    /// <summary>
+    /// The point one unit ahead of where the target stands now, in the same local space as the
+    /// position of the target.
+    /// </summary>
     public Vector3 GetFront(int target)
     {
-        // Even ids get the point one unit toward +x, and odd ids one unit toward -x.
-        if (target % 2 == 0)
-        {
-            Vector3 pos = Actors[target].transform.localPosition;
-            return new Vector3(pos.x + 1, pos.y, pos.z);
-        }
-        else
-        {
-            Vector3 pos = Actors[target].transform.localPosition;
-            return new Vector3(pos.x - 1, pos.y, pos.z);
-        }
+        Vector3 pos = Actors[target].transform.localPosition;
+        float step = FacesLeft(target) ? -1f : 1f;
+        return new Vector3(pos.x + step, pos.y, pos.z);
     }
 
 	public void PlaySound(string name)
